When the app quits, the session end is never recorded: no report is sent or queued, and the session counts are not raised. Quitting should end the running session like a pause does, but a session that a pause already ended must not be reported or counted again.

OnApplicationQuit calls onEndSession() as a plain method. onEndSession is an iterator, so that call only builds an enumerator and throws it away. None of its body runs. A session that ends by quitting is lost entirely: nothing is sent, nothing goes to the offline queue, AccumSessionCount and DailySessionCount stay the same, and PlayerPrefs is not saved. The pause path does work, because it wraps the same iterator in StartCoroutine.

Wrapping the quit call in StartCoroutine alone is not enough. On mobile a quit usually follows a pause, and that pause has already run onEndSession. A second run at quit would count the session twice and send a bogus duration measured from the same sessionStartTime. So I track whether a session is open. onStartSession opens it. onEndSession returns straight away when no session is open, and closes it otherwise. This is simpler than comparing times or moving the counting into OnApplicationPause. It also keeps the pause behaviour exactly as it is: a resume still calls onStartSession, and that reopens the session.

StartCoroutine runs the iterator synchronously up to its first yield, and so does the nested StartCoroutine of SendLog. During the quit call, the counters are raised and saved before anything waits. An offline session report also reaches the queue and is saved before SendLog yields. Only the online request may fail to finish before the process ends. I say this in a comment at the call, and I extend onEndSession's summary to mention that a session already ended is skipped.

Take a session started at Time.time 10, paused at 70, then quit without resuming. Today the pause sends v1=60 and raises the counts once, and the quit does nothing. With the guard and no coroutine fix it would stay that way. With the coroutine fix and no guard, the quit would send a second session report and count again. With both, the quit sees no open session and skips it. A quit with no pause before it, at Time.time 40 after a start at 10, is lost today. Now it raises both counts, saves them, and sends or queues v1=30. A test should pin down both cases, and also check that a pause followed by a resume still records the next session.

@@ -61,18 +61,28 @@
 		StartCoroutine(SendLogQueue());
 	}
 
+	/// <summary>
+	/// True from onStartSession until onEndSession, so a session is ended and counted only once.
+	/// </summary>
+	bool sessionRunning = false;
+
 	void onStartSession()
 	{
 		Debugger.Log("DWATTHelper.onStartSession");
 		sessionStartTime = Time.time;
+		sessionRunning = true;
 	}
 	/// <summary>
 	/// Sends v1 seconds since the session started, v2 the daily session time, v3 used memory and v4
 	/// FPS; counts are raised and saved before the send, so they persist even if it never finishes.
+	/// A session already ended, such as by a pause before a quit, is not sent or counted again.
 	/// </summary>
 	IEnumerator onEndSession()
 	{
 		Debugger.Log("DWATTHelper.onEndSession");
+		if(sessionRunning == false)
+			yield break;
+		sessionRunning = false;
 		float elapseTime = ElapseTime;
 		float dailySessionTime = Profile.DailySessionTime;
 		float accumSessionTime = Profile.AccumSessionTime;
@@ -117,7 +127,9 @@
 	}
 	void OnApplicationQuit()
 	{
-		onEndSession();
+		// Runs up to the first yield right away, so the counts are saved and an offline report is
+		// queued even though the request itself may not finish before the app closes.
+		StartCoroutine(onEndSession());
 	}
 
 	/// <summary>
